When the downloaded sequence data ends too early or states a negative byte count, a sequence lookup during a restore still returns a list, with short, empty or missing hashes. Such data should be refused with the existing invalid-sequence restore error, so damaged answers never pass for real content.

The lookup expects, for each requested hash, an Int32 byte count followed by that many bytes, which it splits into chunks of the hash's own length. The only test on the count is that it is a multiple of the hash length. Nothing compares it with what the file still holds, and BinaryReader.ReadBytes does not throw at the end of a stream: it returns whatever is left, possibly an empty array. The loop adds that result to the list as it comes, so a truncated download looks like a normal answer.

Take 32-byte hashes and a count of 96 with only 40 bytes left. Today 96 % 32 is 0, the three reads give 32, 8 and 0 bytes, and the caller gets a list of three entries of which only the first is a real hash. With the new check, 96 is greater than 40 and a RestoreException is thrown. A count of -32 also passes the modulo test today; the loop never runs and an empty list comes out. That is refused as well.

I could test the length of each chunk inside the loop, but that would miss the negative count and would notice the shortage only after part of the list has been built. Checking the count for a negative value and comparing it with the remaining bytes first covers both cases in one condition. I reuse the RestoreException and its text, since this is the same kind of failure as a count that is not a multiple of the hash length.

The comparison has to be strict: the last list normally ends exactly at the end of the file, so a count equal to the remaining bytes stays valid. A count of 0 still gives an empty list. Because lists are yielded lazily, complete lists ahead of the damaged one still reach the caller before the exception. Tests should pin down the exact fit, the zero count, the 96-over-40 case and the negative count. A file that ends inside the count itself is a separate case, which the integer read probably already rejects, so I leave it alone.

@@ -152,7 +152,9 @@
         /// <summary>
         /// Expects the downloaded file to hold, for each requested hash in order, an Int32 byte
         /// count followed by that many bytes. Those bytes are split into chunks of the hash's own
-        /// length, and each list is yielded lazily.
+        /// length, and each list is yielded lazily. A byte count that is negative, or larger than
+        /// what is left in the file, raises a RestoreException before any chunk of that list is
+        /// read; the complete lists before it have already been yielded by then.
         /// </summary>
         public virtual IEnumerable<List<byte[]>> GetSequencesByHash(IProcessControl processControl, List<byte[]> sequences)
         {
@@ -176,6 +178,15 @@
                             // Example: with 32-byte hashes, a length of 96 yields 3 entries, while
                             // a length of 100 is rejected because it is not a multiple of 32.
                             if (length % hash.Length != 0) throw new RestoreException("Sequence received is not valid");
+
+                            // ReadBytes returns a short or empty array at the end of the file
+                            // instead of throwing, so a count that the file cannot cover is refused
+                            // here. Example: with 32-byte hashes, a length of 96 is rejected when
+                            // only 40 bytes remain. A negative count such as -32 passes the modulo
+                            // test above and would otherwise yield an empty list.
+                            long remaining = tempStream.Length - tempStream.Position;
+                            if (length < 0 || length > remaining)
+                                throw new RestoreException("Sequence received is not valid");
 
                             List<byte[]> contents = new List<byte[]>();
                             for (int i = 0; i < length / hash.Length; i++)
